TableHeader tells its host when an item is clicked or dragged, but not when the focused item changes. A host that keeps a status line or a linked view in step with the header has to poll ItemFocus. It also misses the case where focus is dropped because the column collection shrank.

Add a public ItemFocusChanged event that reports the previous and the new focused index, with -1 for none. It should fire once per actual change, after the header's state is updated, whether the change comes from setting ItemFocus or from items disappearing. Existing events and repainting stay as they are.

The header already has a small set of public events: BeginMoving, ClickItem, Moving and EndMoving. They all describe mouse gestures. Focus is different: it is state that any code can change through the ItemFocus setter, and nothing announces it. The setter compares the new value with FocusedItem, invalidates the old and the new item, and calls Update. The header then looks right on screen, but the code around it has not been told anything.

There is a second path, and it is the quieter one. When the collection's count changes, OnCountChanged sets FocusedItem to -1 if the focused index is no longer below Items.Count. It writes the field directly, so even a host that tracks focus by being the only caller of ItemFocus ends up with a stale index. That is the real argument for an event over asking hosts to remember what they last assigned: the header can change its mind without them.

I want the event to look like its neighbours: a nested delegate type, a public event, and a protected virtual method that checks for subscribers and raises it. HeadedTable already wires up Moving and EndMoving with explicitly constructed handlers, so the same shape will be familiar there. The one departure is the signature. The existing delegates carry an item, plus a width for Moving, whereas focus moves from one place to another, and by the time a handler runs ItemFocus can only answer for the new end. Passing both indexes saves every subscriber from keeping its own copy of the old one.

Take ItemFocus at 2 and assign 5. Today both items are invalidated, Update runs, and the setter returns in silence. With the event, the same repainting happens in the same order and then subscribers receive 2 and 5. Assigning 5 again fails the inequality test, so nothing is repainted and nothing is raised, which gives the once-per-change behaviour for free. Now take focus at 4 and a collection that drops to three items. Today the field becomes -1 and the header is invalidated, with no word to anyone; afterwards subscribers receive 4 and -1. With focus at 1 the same shrink leaves the index alone, and the event stays quiet.

I could route the count path through the ItemFocus setter and have a single place that raises. I prefer not to: the setter would try to invalidate the item that has just vanished, asking for the rectangle of an index beyond the end, and it would force an immediate Update where OnCountChanged only invalidates. Remembering the index on entry and comparing it at the end keeps that path's painting exactly as it is.

Raising last matters in both places. A handler that reads ItemFocus sees the new value, and one that assigns ItemFocus again simply starts a nested, complete change with its own notification. To keep the arguments honest in the setter I pass the assigned value, not the field, since Update paints synchronously and other code may run before the event goes out. In the count path the previous index can point past the end of the collection, so a subscriber must not use it to look up a column; that belongs in the comment on the event.

Two limits are worth stating. The event is about the index, so removing an item ahead of the focused one leaves the same number focused and raises nothing, even though another column now sits there. And FocusedItem is a protected field, so a derived header that assigns it directly bypasses the notification, just as it bypasses the repaint today. I would note that on the field; whether any derived class does so still has to be checked.

Tests should pin down the pair 2 and 5 for a plain move, silence on reassigning the same value, 5 and -1 when focus is cleared, and 4 and -1 when the collection shrinks below the focused index. One more should read ItemFocus inside the handler and find it already equal to the second argument. With no subscribers, both paths must run through without error.

@@ -23,6 +23,12 @@
 		public event ClickItemHandler ClickItem;
 		public event MovingHandler Moving;
 		public event EndMovingHandler EndMoving;
+		/// <summary>
+		/// Raised after the focused index has changed, either through ItemFocus or because the
+		/// collection shrank below it. An index of -1 means no item. After a shrink the previous
+		/// index is past the end of the collection, so do not use it to look up an item.
+		/// </summary>
+		public event ItemFocusChangedHandler ItemFocusChanged;
 		
 		/// <summary>
 		/// The null check means that raising an event with no subscribers does nothing; OnMoving,
@@ -49,6 +55,17 @@
 				ClickItem(item);
 		}
 
+		/// <summary>
+		/// Called once per change of the focused index, when FocusedItem already holds the new
+		/// value. It is not called when items move around under an index that stays the same.
+		/// </summary>
+		protected virtual void OnItemFocusChanged(int previousItem, int item)
+		{
+			if (ItemFocusChanged != null)
+				ItemFocusChanged(previousItem, item);
+		}
+
+		public delegate void ItemFocusChangedHandler(int previousItem, int item);
 		public delegate void BeginMovingHandler(int item);
 		public delegate void ClickItemHandler(int item);
 		public delegate void MovingHandler(int item, float width);
@@ -61,6 +78,8 @@
 		private Rectangle LastClientPaint;
 		/// <summary>
 		/// Holds -1 when no item has focus; the constructor and OnCountChanged set it that way.
+		/// Assigning the field directly neither repaints nor raises ItemFocusChanged; derived
+		/// classes should go through ItemFocus to get both.
 		/// </summary>
 		protected int FocusedItem;
 		///////////////////////////////////////////
@@ -442,12 +461,15 @@
 				// Both the old and the new focused item are repainted; setting -1 clears focus and
 				// repaints only the old one.
 				if (value!= FocusedItem) {
+					int previousItem = FocusedItem;
 					if (FocusedItem >= 0) 
 						InvalidateItem (FocusedItem);
 					FocusedItem = value;
 					if (FocusedItem >= 0) 
 						InvalidateItem (FocusedItem);
 					Update();
+					// Raised last, so a handler may read or even set ItemFocus again.
+					OnItemFocusChanged(previousItem, value);
 				}
 			}
 		}
@@ -461,9 +483,14 @@
 			}
 		}
 		protected void OnCountChanged() {
+			int previousItem = FocusedItem;
 			if (m_items != null)
 				if (ItemFocus >= Items.Count) FocusedItem = -1;
 			Invalidate();
+			// The field is set directly above because the old item no longer exists and cannot be
+			// invalidated by the ItemFocus setter, so the change is announced here.
+			if (FocusedItem != previousItem)
+				OnItemFocusChanged(previousItem, FocusedItem);
 		}
 		#endregion
 		/////////////////////////////////////////////////////
